The spin box has no notion of an allowed range. The Down button stops at zero, yet typing "-3" yields a negative value, the Up button has no ceiling, and code can assign anything. Schedule intervals and days of the month are read from this value, so nonsense can get through.

Let the owner of a box choose its lowest and highest value, and hold buttons, typing and assignment from code to them, settling on the nearest limit. By default accept zero upwards, so negatives are no longer taken. Text that is not a valid integer should stay as typed, counting as zero or the nearest limit.

The number in this view model can change in four ways, and each has its own idea of what is allowed. Down refuses to go below 0. Up only checks that its parameter is not null. The NumValue setter stores whatever it receives, and typed text is parsed directly into _numvalue. The comment beside Down admits the mismatch: the buttons never make the value negative, but typed text can. So the rule about 0 belongs to one button and not to the value itself.

That matters because of what the value is used for. I know that the job schedule view model assigns NumValue to a trigger's DaysInterval and WeeksInterval and writes it into DaysOfMonth. It also checks for 0 and replaces it with 1, which does nothing for a negative number. An interval of -3 is meaningless, and a day of the month has a natural upper limit that the box currently has no way to express.

The root cause is that no single place decides whether a value is acceptable. I could add a negative check to NumberTextChanged and leave it there, but that would be a second hard-coded copy of the rule in Down and would still give no upper limit. I prefer to make the range part of the view model's state, with a Minimum and a Maximum, and to have every route respect it. The NumValue setter is the natural gate, because it already keeps the number and NumberText together.

The defaults need care, since existing owners set no range. Minimum starts at 0, which is where Down stops today, and Maximum starts at int.MaxValue, so no positive int that is accepted now becomes unacceptable. The assignment of 1 made by the schedule view model passes through unchanged. The one deliberate difference for a box with default limits is that negative numbers are no longer kept, whether they are typed or assigned. An owner that really wants them can lower Minimum.

Take the text "-3" in a box with default limits. Today int.TryParse succeeds, _numvalue becomes -3, and NumberText is written back as "-3". With the range in place the parsed number goes through the NumValue setter, Clamp(-3) gives 0, and NumberText becomes "0". The user sees at once what the box will use. The text " 07" still gives 7 and "7", because normalizing now happens in the setter from the stored number.

Now take a day-of-month box whose owner sets Maximum to 31. There is no way to ask for that at present, so "45" is stored as 45. Under the new rule it settles at 31, with the text "31". Up has a related fault at the far end: with NumValue at 2147483647, the increment wraps to -2147483648 in ordinary unchecked arithmetic. Comparing with Maximum before incrementing means the button simply does nothing there, just as Down does at the lower limit.

Parsing into a local variable instead of the field is what makes this work. As long as TryParse writes to _numvalue, an out-of-range number is already stored before anything can object. The failure branch then has to be explicit, because TryParse no longer leaves its 0 in the field. For "abc" I keep the text as typed, so that a half-finished entry or an emptied box is not overwritten under the user's cursor, and I store Clamp(0). That is 0 by default, and 1 when the owner has set Minimum to 1.

A number too large for an int, such as "99999999999", also lands in that failure branch. It yields 0 today and leaves the text alone, and it continues to do so with default limits. I considered parsing into a wider type so that it could settle on Maximum, but that only moves the cutoff to a longer string. Where Maximum is small the case hardly arises from the keyboard, since the text is probably corrected as soon as it passes the limit; pasting is the main way to reach it.

The two limits can conflict. If an owner sets Minimum to 40 while Maximum is 31, there is no valid number left, and clamping would depend on which comparison runs last. Throwing would make the order of two assignments matter, which is unpleasant when the limits may come from bindings. So the limit being set wins and drags the other along: both become 40. SetRange stores both fields before raising any notification, so a listener never observes an inverted range.

Changing the range must also correct a value that is already held. If NumValue is 45 and Maximum becomes 31, the value and its text should move to 31 immediately and not wait for the next keystroke. If the value already fits, I leave it alone, because passing it through the setter would rewrite NumberText and could wipe out something like "abc" that the user is still correcting.

One consequence of settling while the user types is that a Minimum of 10 turns a first "1" into "10" before a second digit can follow. The alternative is to show "1" while NumValue holds 10, which hides the real value from the user, and that seems worse to me. With a Minimum of 0 or 1, the likely choices for schedule fields, no positive number is interrupted this way. It is worth remembering before anyone picks a larger lower limit.

Tests should pin the default behaviour first: "-3" gives 0 and "0", "abc" gives 0 with its text intact, and Down at 0 stays put. With limits of 1 and 31, they should check that 45 settles on 31 whether typed or assigned, that Up at 31 does nothing, and that "abc" gives 1. They should also cover Up at int.MaxValue, a Minimum set above Maximum, and a range change that leaves an already valid value and its text untouched. NumValue itself still raises no change notification, so anything following the number should continue to listen to NumberText.

@@ -1,6 +1,7 @@
 /*
  * Holds the value of a spin box as both an integer and its text, and keeps the two in step. Up and
- * Down change the value by one, and text typed into the box is parsed back into the value.
+ * Down change the value by one, and text typed into the box is parsed back into the value. The value
+ * always stays between Minimum and Maximum, whichever way it is changed.
  */
 using Core.ViewModel;
 using System;
@@ -18,9 +19,29 @@
 
         private string _numberText = "0";
         private int _numvalue;
+        private int _minimum = 0;
+        private int _maximum = int.MaxValue;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Lowest value the box accepts. Setting it above Maximum raises Maximum to match.
+        /// </summary>
+        public int Minimum
+        {
+            get { return _minimum; }
+            set { SetRange(value, Math.Max(value, _maximum)); }
+        }
+
+        /// <summary>
+        /// Highest value the box accepts. Setting it below Minimum lowers Minimum to match.
+        /// </summary>
+        public int Maximum
+        {
+            get { return _maximum; }
+            set { SetRange(Math.Min(value, _minimum), value); }
+        }
 
         public string NumberText
         {
@@ -35,12 +56,13 @@
         public int NumValue
         {
             get { return _numvalue; }
-            // Setting the value rewrites NumberText, which raises that property's change
-            // notification; NumValue itself raises none.
+            // A value outside the range settles on the nearest limit. Setting the value rewrites
+            // NumberText, which raises that property's change notification; NumValue itself
+            // raises none.
             set
             {
-                _numvalue = value;
-                NumberText = value.ToString();
+                _numvalue = Clamp(value);
+                NumberText = _numvalue.ToString();
             }
         }
         #endregion
@@ -51,7 +73,8 @@
             {
                 return _upCommand ?? (_upCommand = new RelayCommand(obj =>
                 {
-                    if (obj != null)
+                    // Checked before the increment, so the value cannot wrap at int.MaxValue.
+                    if (obj != null && NumValue < Maximum)
                     {
                         NumValue++;
                     }
@@ -76,9 +99,8 @@
             {
                 return _downCommand ?? (_downCommand = new RelayCommand(obj =>
                 {
-                    // Down stops at 0, so the buttons never make the value negative, though typed
-                    // text such as "-3" can.
-                    if (obj != null && NumValue > 0)
+                    // Down stops at the lower limit, which is 0 unless the owner sets another.
+                    if (obj != null && NumValue > Minimum)
                     {
                         NumValue--;
                     }
@@ -86,16 +108,40 @@
             }
         }
 
+        private int Clamp(int value)
+        {
+            return Math.Max(_minimum, Math.Min(_maximum, value));
+        }
+
+        private void SetRange(int minimum, int maximum)
+        {
+            // Both limits are stored before anyone is notified, so no listener sees them crossed.
+            _minimum = minimum;
+            _maximum = maximum;
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
+
+            // A value that still fits is left alone, so text being typed is not overwritten.
+            if (_numvalue != Clamp(_numvalue))
+            {
+                NumValue = _numvalue;
+            }
+        }
+
         private void NumberTextChanged()
         {
             try
             {
-                // TryParse writes straight into the field, bypassing the setter, and sets 0 on
-                // failure, so "abc" leaves NumberText as typed with NumValue 0. On success the
-                // text is normalized, so " 07" becomes "7".
-                if (int.TryParse(NumberText, out _numvalue))
+                int typedValue;
+                if (int.TryParse(NumberText, out typedValue))
                 {
-                    NumberText = NumValue.ToString();
+                    // The setter applies the range and normalizes the text, so " 07" becomes "7".
+                    NumValue = typedValue;
+                }
+                else
+                {
+                    // Text such as "abc" stays as typed and counts as 0, or the nearest limit.
+                    _numvalue = Clamp(0);
                 }
             }
             catch (Exception ex)
